A recommended banner carries both a web URL and an app URL, but it offers no help in deciding which one to open. Code that reads only one of them ends up with a dead banner when that one is blank, even if the other is filled. Let a banner answer which address to open for a stated preference, falling back to the other. The wire format must stay unchanged.

The banner is a plain carrier today. Its header comment lists web and app URLs among ten values that go out as JCE tags 0 to 9, and the sAppUrl property simply hands back whatever its field holds. Nothing connects the two addresses, although they serve the same end: somewhere to go when the banner is clicked. Anyone who wants a sensible destination has to read both, test for blanks and settle the order, and a caller who skips that step gets an empty destination while a usable one sits in the neighbouring property.

I want the choice to live on the banner, because it depends only on values the banner already holds. The one thing it cannot know is whether the client would rather open the app or the web address, so that comes in as a boolean argument. Making the sAppUrl getter itself fall back would be shorter, but it would be wrong: the getter would stop reporting what was stored, and a web address could probably end up being serialised under the app tag. A separate method, GetTargetUrl, leaves the property alone. I also prefer a method to a computed property, since a public getter would look like an eleventh value beside the ten that are transmitted.

Take a banner with sWebUrl set to "web-page" and sAppUrl empty. Today a client that favours the app reads sAppUrl and gets an empty string, so it has nothing to open. With the new method, GetTargetUrl(true) sees that the app address is blank and returns "web-page", and GetTargetUrl(false) returns "web-page" directly. If sAppUrl is "app-page" as well, GetTargetUrl(true) returns "app-page" and GetTargetUrl(false) still returns "web-page", so the preference decides whenever both are usable.

Blank has to mean more than empty. The sAppUrl setter accepts any string, including null or a few spaces, and neither can be opened, so I use String.IsNullOrWhiteSpace for both candidates. When neither is usable the method returns String.Empty rather than null or a stray run of spaces, which gives callers one value to check. A usable address is returned exactly as stored: I do not trim it or judge whether it is well formed, because rewriting addresses is a different job and could surprise someone comparing the result with the property.

The header comment should mention the method and say that its result is not transmitted, so nobody later gives it a tag. No new import is needed, as System is already there. Tests should pin both preferences with both addresses filled, each fallback direction, a null and a spaces-only preferred address, and the case where both are blank. One more check is worthwhile: both properties should read the same after a call as before it, since choosing a destination must not alter the banner.

@@ -2,6 +2,7 @@
  * Describes a recommended banner: an id, a gid, a recommendation type, a uid, a channel and
  * sub-channel, then a title and picture, web and app URLs. WriteTo writes the ten values as JCE
  * tags 0 to 9, ReadFrom takes them back from the same tags, and Display dumps them by name.
+ * GetTargetUrl chooses between the web and app URLs; its result is derived and has no tag.
  */
 using System;
 using System.Text;
@@ -69,6 +70,31 @@
             set => _sAppUrl = value;
         }
 
+        /// <summary>
+        /// Chooses the address to open when the banner is clicked. The preferred URL wins if it is
+        /// usable, otherwise the other one is taken; a null or whitespace-only URL is not usable.
+        /// The chosen URL is returned exactly as stored.
+        /// </summary>
+        /// <param name="preferApp">True to try sAppUrl first, false to try sWebUrl first.</param>
+        /// <returns>The chosen URL, or String.Empty when neither is usable.</returns>
+        public string GetTargetUrl(bool preferApp)
+        {
+            string preferred = preferApp ? sAppUrl : sWebUrl;
+            string fallback = preferApp ? sWebUrl : sAppUrl;
+
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!String.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return String.Empty;
+        }
+
 
         /// <summary>
         /// The numeric values take tags 0 to 5 and the strings tags 6 to 9; changing any tag number
